A resource type can have several levels, as in Microsoft.Network/virtualNetworks/subnets, but AzureResourceType stops at the first slash and leaves everything after it in Type as one string. Code that needs the parent type, the top-level type, the innermost name, or to know whether one type sits under another has to cut strings itself and get case and stray slashes right each time.

Let the class answer these questions directly, for nested, single-level and empty types alike. ProviderNamespace, Type, equality, string conversion and the accepted input must stay as they are.

The class exists to take a string of the form namespace/type apart, and today it does only half of that. Parse finds the first slash, puts what is before it in ProviderNamespace and puts the rest in Type. For a type with one level that is enough. For a nested type the rest is itself a path, and the class hands it over uncut.

Take "Microsoft.Network/virtualNetworks/subnets". Under the present lines ProviderNamespace is "Microsoft.Network" and Type is "virtualNetworks/subnets". Nothing says that this is a two-level type, that its own name is "subnets", or that it belongs under "Microsoft.Network/virtualNetworks". Anyone who needs that has to split Type again, and every such place has to decide for itself about case and stray slashes.

The tempting shortcut is to change Type so that it holds only the last level. That would break callers. The provider code compares Type, ignoring case, with the resource type names a provider lists when it looks for a matching entry, and it builds instances from a namespace and such a name. Those names can probably hold several levels themselves, so Type has to keep the whole path. What I want is additional information beside it.

So I add TypeSegments, a read-only list holding the levels of Type in order, and derive everything else from it. LeafType is the last entry, and IsNested is true when there is more than one. With the same example, TypeSegments holds "virtualNetworks" and "subnets", LeafType is "subnets" and IsNested is true, while ProviderNamespace and Type have the same values as before.

The empty instance needs care. Null, blank or lone-slash input returns from the constructor before any parsing, so a list filled only in Parse would be null there and every derived member would need a guard. I give the property an empty array as its initial value instead. The early return then leaves an empty list, LeafType is null and IsNested is false. The comments that say which members stay null have to mention this, both at the early return and in the header, whose claim that all fields stay null would no longer hold.

The same starting value covers input such as "Microsoft.Network/", which has a namespace but nothing after the slash. Parse turns the empty Type into null there, and I return at that point, so the split never runs on null and the list stays empty. For "/x" the namespace is null and the list holds just "x", which matches how the two existing parts already treat that input.

Stray slashes are the next question. "Microsoft.Network/virtualNetworks/" gives Type "virtualNetworks/" today, and it has to go on doing so. A plain split would yield a second, empty level, and the type would look nested when it is not. I drop empty entries, so TypeSegments has the single entry "virtualNetworks" and IsNested is false. I do not trim spaces inside a level, because Type does not trim them either and the two should not disagree about the text.

For the parent and the root I want real AzureResourceType instances, so that a caller can compare them, convert them to strings or ask them the same questions again. Both are a matter of keeping the first few levels, so one private helper, TakeLevels, does the work: GetParent asks for one level fewer than there are, and GetRoot asks for one. The helper returns null when the count is below one or above what exists. That makes the parent of a single-level type null, and also the root of a type without any levels.

In the example GetParent gives "Microsoft.Network/virtualNetworks", and calling it on that result gives null, so a loop that climbs upwards ends naturally. I considered returning an empty instance at the top, since the class has that notion, but then a loop testing for null would fail on the following step or run on by one. Null says plainly that there is nothing above. The new instance goes through the existing two-part constructor, so it is joined and parsed like any other. One consequence is that stray slashes disappear from a parent or root, because it is built from the levels and not cut from the raw text.

The question whether one type lies under another is where hand-written string code goes wrong most easily. A prefix test on the text would say that "Microsoft.Network/virtualNetworksExtra/x" lies under "Microsoft.Network/virtualNetworks". IsDescendantOf compares whole levels, so it answers false there and true for "microsoft.network/VIRTUALNETWORKS/subnets". It ignores case because the class's equality does, and it requires strictly more levels, so a type is never its own descendant.

Two inputs to that method deserve a decision. A null argument gives false, because nothing lies under nothing. An argument without levels, such as the empty instance or "Microsoft.Network/", also gives false. Otherwise every type in a namespace would count as a descendant of something that names no resource type. The namespaces are compared with string.Equals and an ordinal, case-ignoring comparison, which accepts null on either side, so two types without a namespace can still be related. Since strings convert to this class, a caller can pass a plain string.

The slash now appears in more roles: checking the lone-slash case, joining, validating, finding the first delimiter, splitting levels and joining them again. These have to agree for a parent to parse back correctly, so I give the separator one private constant and use it throughout. Its value is the same "/", so which input is accepted, and which is rejected by InvalidResourceTypeFormatEx, does not move.

I make the parent and root methods and not properties. Each call builds a new object, and a property returning the same type would also be followed by anything that walks public properties, such as a serializer. The three new properties would still show up there. Whether any AzureResourceType is serialized by its properties still has to be checked, though the conversion to string makes it more likely that it travels as text.

Tests should pin the nested example in full: Type unchanged, both levels in order, the leaf, the parent, the root, and null above the root. Beside it belong a single-level type, "/x", "Microsoft.Network/", the trailing-slash form, and null or blank input with its empty list. For IsDescendantOf I want a direct child, a grandchild, differing case, the same type, a different namespace, the lookalike prefix, and null. A check that a three-level type's parent equals the two-level type written by hand ties the new members to the existing equality.

@@ -1,10 +1,15 @@
 /*
  * Represents a resource type string of the form namespace/type and splits it at the first slash
- * into ProviderNamespace and Type. Null, empty or blank input, or a lone slash, produces an empty
- * instance whose fields all stay null, so IsNull is true. Equality and hashing ignore case.
+ * into ProviderNamespace and Type. Type may hold several levels (virtualNetworks/subnets); these are
+ * exposed one by one in TypeSegments, and the type can be asked for its parent, its root and whether
+ * it lies below another type. Null, empty or blank input, or a lone slash, produces an empty instance
+ * whose text and parts stay null and whose TypeSegments is empty, so IsNull is true. Equality and
+ * hashing ignore case.
  * Implicit conversions let it be created from a string and used in place of one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Evmeto.Azure.Infrastructure.Integration.Exceptions;
 using Evmeto.Azure.Infrastructure.Integration.Extensions;
 
@@ -12,14 +17,17 @@
 {
     public class AzureResourceType
     {
+        // Stands between the namespace and the type, and between the levels of a nested type.
+        private const string Separator = "/";
+
         private readonly string _resourceType;
 
         public AzureResourceType(string resourceType)
         {
-            if (resourceType.IsNullOrEmpty() || resourceType.Trim().IsNullOrEmpty() || resourceType.Trim() == "/")
+            if (resourceType.IsNullOrEmpty() || resourceType.Trim().IsNullOrEmpty() || resourceType.Trim() == Separator)
             {
                 // Returns early without validation, leaving _resourceType, ProviderNamespace and
-                // Type null.
+                // Type null and TypeSegments empty.
                 return;
             }
 
@@ -34,7 +42,7 @@
         /// Joins the two parts with a slash; two empty parts give "/", which makes an empty
         /// instance.
         /// </summary>
-        public AzureResourceType(string providerNamespace, string resourceType) : this(providerNamespace + "/" + resourceType)
+        public AzureResourceType(string providerNamespace, string resourceType) : this(providerNamespace + Separator + resourceType)
         {
         }
 
@@ -47,7 +55,7 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
-            if (!value.Contains("/"))
+            if (!value.Contains(Separator))
             {
                 throw ExceptionFactory.InvalidResourceTypeFormatEx(value);
             }
@@ -56,13 +64,27 @@
         public string ProviderNamespace { get; private set; }
 
         public string Type { get; private set; }
+
+        /// <summary>
+        /// The levels of Type from the outermost to the innermost, without empty ones. Never null;
+        /// empty when there is no type part.
+        /// </summary>
+        public IReadOnlyList<string> TypeSegments { get; private set; } = new string[0];
+
+        /// <summary>
+        /// The innermost level of Type, such as subnets for virtualNetworks/subnets, or null when
+        /// there is no type part.
+        /// </summary>
+        public string LeafType => TypeSegments.LastOrDefault();
+
+        public bool IsNested => TypeSegments.Count > 1;
 
         private void Parse(string resourceType)
         {
             // Splits at the first slash only. For "Microsoft.Network/virtualNetworks/subnets",
             // ProviderNamespace is "Microsoft.Network" and Type is "virtualNetworks/subnets"; for
             // "/x" the namespace becomes null.
-            var providerDelim = resourceType.IndexOf("/", 0, StringComparison.InvariantCultureIgnoreCase);
+            var providerDelim = resourceType.IndexOf(Separator, 0, StringComparison.InvariantCultureIgnoreCase);
 
             ProviderNamespace = resourceType.Substring(0, providerDelim);
             if (ProviderNamespace.IsNullOrEmpty())
@@ -74,7 +96,56 @@
             if (Type.IsNullOrEmpty())
             {
                 Type = null;
-            }
+                return;
+            }
+
+            // Empty entries are dropped so that a trailing or doubled slash does not count as a level.
+            TypeSegments = Type.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Gives the type one level up, such as Microsoft.Network/virtualNetworks for
+        /// Microsoft.Network/virtualNetworks/subnets, or null when there is no level above.
+        /// </summary>
+        public AzureResourceType GetParent()
+        {
+            return TakeLevels(TypeSegments.Count - 1);
+        }
+
+        /// <summary>
+        /// Gives the type cut down to its first level, or null when there is no type part.
+        /// </summary>
+        public AzureResourceType GetRoot()
+        {
+            return TakeLevels(1);
+        }
+
+        /// <summary>
+        /// True when this type lies at any depth below the other one in the same namespace,
+        /// ignoring case. A type is not its own descendant.
+        /// </summary>
+        public bool IsDescendantOf(AzureResourceType other)
+        {
+            // Without a type part the other one names no resource type, so nothing lies below it.
+            if (ReferenceEquals(other, null) || other.TypeSegments.Count == 0)
+            {
+                return false;
+            }
+
+            return TypeSegments.Count > other.TypeSegments.Count
+                && string.Equals(ProviderNamespace, other.ProviderNamespace, StringComparison.OrdinalIgnoreCase)
+                && TypeSegments.Take(other.TypeSegments.Count)
+                    .SequenceEqual(other.TypeSegments, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private AzureResourceType TakeLevels(int count)
+        {
+            if (count < 1 || count > TypeSegments.Count)
+            {
+                return null;
+            }
+
+            return new AzureResourceType(ProviderNamespace, string.Join(Separator, TypeSegments.Take(count)));
         }
 
         protected bool Equals(AzureResourceType other)
